The composition root fixes every binding inside a private method that runs once at startup, and nothing outside it can add or replace a binding. A test host or another entry point that needs, say, an in-memory repository instead of one of the DBCore-backed repositories has no supported way to get it short of editing this registration list.

Hosts should be able to add bindings on top of the defaults, or replace individual defaults. This should work whether they are supplied before or after the kernel is built. The default bindings must stay exactly as they are for anyone who adds nothing.

Right now the kernel is built once. `Start` calls `bootstrapper.Initialize(CreateKernel)`. `CreateKernel` makes a `StandardKernel`, adds the two infrastructure bindings, calls `RegisterServices(kernel)` and returns the kernel. `RegisterServices` is private, so the mapping from each application, service and repository interface to its concrete class cannot be changed without editing it. This applies to `IDocumentoRepository` to `DocumentoRepository`, `IFormService` to `FormService`, and the rest. There is no seam for a host that wants a different implementation.

The need comes from the shape of the graph. Almost everything ends at `DBCore`, which is bound `InRequestScope`, and the repositories and services resolved in one request share it. A host that wants to run the application layer against fakes has to swap the repositories. A host that wants to change the thread-scoped `FormService` for an experiment would also need to reach these bindings. Today the only route is to modify the list itself, which then changes production too.

I want a public entry point that accepts an `Action<IKernel>`. The callback receives the real kernel and can call `Bind` for new services or `Rebind` for existing ones. Ninject already has `Rebind`, which replaces all bindings of a service. So I do not need my own override mechanism, only a guaranteed moment at which the callback runs after the defaults.

Timing is the hard part. `Start` runs from the `PreApplicationStartMethod` attribute, which fires before `Application_Start`, and `bootstrapper.Initialize` calls `CreateKernel` immediately. So most callers will only get a chance to register after the kernel already exists. Another pre-start hook in another assembly, or a harness that calls `Start` itself, might register first. I therefore support both orders. If no kernel exists yet, the callback is queued and runs inside `CreateKernel` right after `RegisterServices`. If a kernel exists, the callback runs against it at once. For the caller the result is the same: the default bindings plus theirs, with theirs winning wherever they call `Rebind`.

I considered a public static event, or making `RegisterServices` overridable, but the class is static, so overriding is not available. An event raised only inside `CreateKernel` would silently do nothing for the common case where the subscriber arrives after the kernel is built. Loading `NinjectModule`s from configuration would need settings parsing and assembly scanning that nothing here does today. A queued callback list plus a stored reference to the built kernel is the smallest design that covers both orders.

State lives in three new static fields: a lock object, a `List<Action<IKernel>>` of pending registrations, and `createdKernel`. `AddRegistrations` takes the lock, reads `createdKernel` into a local, and if it is null appends and returns. Otherwise it leaves the lock and invokes the callback with the local. Running the callback outside the lock means a slow registration does not block other callers. Capturing the local means a concurrent `Stop` cannot null it out in the middle of the check.

On the `CreateKernel` side, a new `ApplyPendingRegistrations(kernel)` runs between `RegisterServices(kernel)` and `return kernel`, inside the existing try. It holds the lock, walks the list by index, invokes each entry, then clears the list and only then sets `createdKernel`. The index loop matters for one edge case. A callback that itself calls `AddRegistrations` re-enters the monitor on the same thread, finds `createdKernel` still null and appends. A `foreach` would throw on that modification. With the index loop, the appended entry simply runs later in the same pass.

Failure is the second edge case. If a queued callback throws, the existing catch disposes the half-built kernel and rethrows with a bare `throw`. Because clearing and publishing happen only after the loop completes, the queue keeps its entries and `createdKernel` stays null. No one is left holding a disposed kernel. I extend the comment above the try to say that queued registrations stay queued, since that comment describes failure handling and would otherwise be incomplete.

`Stop` needs a matching change. It calls `bootstrapper.ShutDown()`, which disposes the kernel. A later `AddRegistrations` must not run a callback against that disposed kernel, so `Stop` sets `createdKernel` to null under the lock before shutting down. Registrations made after that are queued again and would apply to a kernel built by a later `Start`. I also mend the `RegisterServices` summary to say that added registrations run after these defaults and may `Rebind` them, because that ordering is the contract callers depend on. The class summary stays accurate and needs no change.

An example with nothing registered: `Start` builds the kernel, `ApplyPendingRegistrations` finds an empty list and records the kernel, and resolving `IDocumentoRepository` still yields `DocumentoRepository` with the request's `DBCore`. Behaviour for every existing host is identical. Now suppose a harness calls `AddRegistrations(k => k.Rebind<IDocumentoRepository>().To<SomeFake>())` before `Start`. Today it has no such option. With the change, the callback is queued, runs right after `RegisterServices`, and resolving `IDocumentoRepository` yields the fake, while `IDocumentoService` still resolves to `DocumentoService` with the fake injected. If the same call comes from `Application_Start` instead, `createdKernel` is already set, and the rebind happens immediately with the same outcome.

One caveat I document rather than enforce: changing bindings on a live Ninject kernel while requests are being resolved is not something the kernel promises to handle safely. The doc comment asks callers to register before the first request is served. A null callback is rejected with `ArgumentNullException`, so the mistake surfaces at the call rather than as a `NullReferenceException` deep inside kernel creation. The file only needs `System.Collections.Generic` added for the list. `IKernel` and `Action` are already in scope.

Tests should pin down four things. A registration made before the kernel exists is applied after the defaults, so a `Rebind` wins. One made after creation applies immediately. A re-entrant registration from inside a queued callback runs in the same pass. A throwing callback leaves the queue intact and no kernel recorded. A test for `Stop` should show that a later registration is queued rather than run against the disposed kernel.

@@ -8,6 +8,7 @@
 using Ninject;
 using Ninject.Web.Common;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using CORE.Application.Interfaces;
 using CORE.Application.Services;
@@ -24,6 +25,12 @@
     public static class NinjectWebCommon
     {
         private static readonly Bootstrapper bootstrapper = new Bootstrapper();
+
+        // Guards pendingRegistrations and createdKernel, which AddRegistrations and the kernel
+        // lifecycle methods share.
+        private static readonly object registrationLock = new object();
+        private static readonly List<Action<IKernel>> pendingRegistrations = new List<Action<IKernel>>();
+        private static IKernel createdKernel;
 
         /// <summary>
         /// Starts the application
@@ -42,8 +49,44 @@
         /// </summary>
         public static void Stop()
         {
+            // Later calls to AddRegistrations must not reach the disposed kernel, so they queue
+            // again until a new kernel is built.
+            lock (registrationLock)
+            {
+                createdKernel = null;
+            }
+
             // Disposing the kernel here also disposes the singletons it still tracks.
             bootstrapper.ShutDown();
+        }
+
+        /// <summary>
+        /// Adds bindings on top of the defaults from RegisterServices. Use kernel.Rebind to
+        /// replace a default binding, for example to swap a repository in a test host.
+        /// Registrations made before the kernel is created run right after RegisterServices;
+        /// registrations made afterwards run at once against the live kernel, so make them before
+        /// the first request is served.
+        /// </summary>
+        /// <param name="registration">The bindings to add.</param>
+        public static void AddRegistrations(Action<IKernel> registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException("registration");
+            }
+
+            IKernel kernel;
+            lock (registrationLock)
+            {
+                kernel = createdKernel;
+                if (kernel == null)
+                {
+                    pendingRegistrations.Add(registration);
+                    return;
+                }
+            }
+
+            registration(kernel);
         }
 
         /// <summary>
@@ -55,12 +98,13 @@
             var kernel = new StandardKernel();
 
             // If any binding throws, the half-built kernel is disposed, and the bare throw keeps
-            // the original exception and stack trace.
+            // the original exception and stack trace. Queued registrations stay queued in that case.
             try
             {
                 kernel.Bind<Func<IKernel>>().ToMethod(ctx => () => new Bootstrapper().Kernel);
                 kernel.Bind<IHttpModule>().To<HttpApplicationInitializationHttpModule>();
                 RegisterServices(kernel);
+                ApplyPendingRegistrations(kernel);
                 return kernel;
             }
             catch
@@ -71,7 +115,30 @@
         }
 
         /// <summary>
-        /// Load your modules or register your services here!
+        /// Runs the registrations queued by AddRegistrations against a freshly built kernel, after
+        /// the defaults, and records the kernel so later calls apply to it directly.
+        /// </summary>
+        /// <param name="kernel">The kernel.</param>
+        private static void ApplyPendingRegistrations(IKernel kernel)
+        {
+            lock (registrationLock)
+            {
+                // Index loop: a registration that calls AddRegistrations appends to the list
+                // and still runs in this pass. If one throws, nothing is cleared or recorded,
+                // so the queue stays intact.
+                for (var i = 0; i < pendingRegistrations.Count; i++)
+                {
+                    pendingRegistrations[i](kernel);
+                }
+
+                pendingRegistrations.Clear();
+                createdKernel = kernel;
+            }
+        }
+
+        /// <summary>
+        /// Load your modules or register your services here! Registrations added through
+        /// AddRegistrations run after these and may Rebind any of them.
         /// </summary>
         /// <param name="kernel">The kernel.</param>
         private static void RegisterServices(IKernel kernel)
